When a test scene asks for the tutorial manager and one is already alive, it is handed back even if parts of its speech bubble are gone. The test then fails later, away from the cause. It should fail right there, saying which part is missing.

Manager() looks for a live TutorialManager with FindObjectOfType and returns it on the sole condition that it is not null. The manager is kept across scenes, so whatever one test does to its bubble is inherited by the next. If a test destroys the bubble object but not the manager, the next caller receives a manager that looks fine, and the failure probably surfaces as a null or missing reference once a tutorial tries to show its text. The machine and world scenes call Manager() too, so the broken state can come out in a test that has nothing to do with tutorials.

I want the reuse path to check what it is about to hand over: bubbleAnchor, tutorialBubble, bubbleText, and the text and textBox that bubbleText holds. The order matters, because the last two can only be read once bubbleText itself is known to be there. The comparisons are against null on engine objects, which also covers destroyed ones, just as the existing check on the manager does. I write System.InvalidOperationException in full, since importing System would make the bare Object in FindObjectOfType ambiguous.

Quietly repairing the bubble, or making a second manager, would also get the next test going, but it would hide the test that damaged the shared object and could leave two managers alive. Stopping with a message that names the object and the field points at the real fault and says what to do: destroy the whole manager.

Take a kept manager named TutorialManager whose tutorialBubble was destroyed. Today it is returned as is; afterwards the call throws and the message names tutorialBubble. With all five parts in place, the same manager is returned as today, and when none is found the check is not reached. A test should pin down both the intact reuse and one missing part, looking for the field name in the message.

@@ -16,6 +16,7 @@
             TutorialManager manager = Object.FindObjectOfType<TutorialManager>();
             if (manager != null)
             {
+                CheckBubble(manager);
                 return manager;
             }
             GameObject root = new GameObject("TutorialManager");
@@ -30,6 +31,24 @@
             manager.bubbleText.textBox = manager.tutorialBubble.transform.Find("TextBox").GetComponent<BoxCollider>();
             root.SetActive(true);
             return manager;
+        }
+
+        /// <summary>Throws, naming the field, when a manager kept from an earlier scene has lost a part of its bubble.</summary>
+        private static void CheckBubble(TutorialManager manager)
+        {
+            string missing =
+                manager.bubbleAnchor == null ? "bubbleAnchor" :
+                manager.tutorialBubble == null ? "tutorialBubble" :
+                manager.bubbleText == null ? "bubbleText" :
+                manager.bubbleText.text == null ? "bubbleText.text" :
+                manager.bubbleText.textBox == null ? "bubbleText.textBox" :
+                null;
+            if (missing != null)
+            {
+                throw new System.InvalidOperationException(
+                    "The kept tutorial manager '" + manager.name + "' has no " + missing
+                    + " (never set, or destroyed by an earlier test); destroy the whole manager to have it made anew.");
+            }
         }
 
         /// <summary>The world scene's objects: camera, manager, the popup of the given tutorial, and the map.</summary>
